Several start tests leave the shared game session in a changed state when one of their checks fails. The old-prefs conversion test only moves away from its "-old" folder after its last check passes. The crash-dialog test only clears the crash flag and restarts after its mail-link checks pass. The options test only turns music and notifications back on after its checks pass. A single failure in any of these therefore spreads into unrelated tests that share the session. The cleanup each test already does should happen whether its checks pass or fail, so only the faulty test reports the failure.

All the tests in this class share one `GameSession` through the "game" collection. Several of them change that shared state on purpose and then put it back as the last statements of the test. Each of them says so in a comment: "Moving to another folder keeps the converted player out of the tests that follow", "The flag is cleared before the restart so later tests don't start crashed", and "Music and notifications are turned back on for the tests that follow". In every case the restoring lines sit after the assertions. An xUnit assertion that fails throws, so the rest of the method never runs, and the shared state is left as the failing test set it.

In `OldPrefsAreConvertedWithTheLabLevelsAndTheOceanTable` the test sets `Application.persistentDataPath` to the "-old" folder and writes an XML `mPlayer` under "kPlayerData". It then restarts into that folder and checks the converted values. Suppose the conversion mapped `levelXPCoin` somewhere other than Chip slot 2. Then `Assert.Equal(4, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 2))` throws, the session keeps running the converted player with coins 555 and level 3 and a three-item ocean table, and `persistentDataPath` still points at "-old". A later test that calls `game.Restart()` with no folder probably comes back into that same converted player. It would then fail for reasons that have nothing to do with it. The current code reaches `game.Restart(game.DataFolder + "-new")` only when all six checks pass.

`AnExceptionShowsTheCrashDialogAndItsSubmitOpensTheSupportMail` is worse, because it leaves a crashed game behind. `Debug.LogException` sets the crash state and shows `crashDialogue`. If the label text differs, or the mailto link does not contain "the%20test%27s%20crash", `Assert.Contains` throws before `AppstateHelper.gameCrshed = false` and `game.Restart()`. Every later test then runs with the flag set and the crash dialog active. A second run of this same test in the session would even fail at its very first check, `Assert.False(permanent.crashDialogue.activeSelf)`. The test already uses try/finally for `Console.SetOut`, and that is the right tool for the outer cleanup as well.

`OptionsAreKeptAcrossARestart` turns music and notifications off, quits, restarts, and checks that both stay off. Suppose notifications came back on after the restart. `Assert.False(cMasterPrefs.Instance.NotificationsOn)` throws and music stays off for the rest of the run. Any later test that depends on audio or notification settings then sees a player it did not set up.

I will wrap each cleanup in a `finally`. The code already suggests one alternative, which is to rely on `game.CloseDialogs()` at the start of later tests. That does not help here. What leaks is a data folder, a static crash flag and stored options, and closing dialogs reaches none of them. Another alternative is to have the collection fixture reset everything between tests. That would change `GameSession`, which lives elsewhere, and this file cannot vouch for it. Keeping the restore next to the change that needs it also keeps each test readable on its own.

For the conversion test, the `try` starts right after `Application.persistentDataPath = folder;` and not just at the restart. That way a failure while building or writing the XML also ends with the move to the "-new" folder, and the session is not left pointing at "-old". The `finally` holds the existing restart into "-new", with its comment widened to say it runs on failure too.

For the crash test, the `try` starts at `Debug.LogException`. That is the first statement that changes shared state, and the `Assert.False` on `crashDialogue` before it changes nothing. The existing console try/finally stays as it is, nested one level deeper. The `finally` clears `gameCrshed` and restarts, so a failed check or a throwing click no longer leaves the game crashed.

For the options test, the `try` covers the quit, the restart and the two "stays off" checks. The `finally` runs the same UI sequence the test already uses to turn both options back on. The clicks are named `eMusicOn` and `eNotificationsOn`, so they probably set the value rather than toggle it, and running them when an option is already on should be harmless. I keep the `Assert.True(cMasterPrefs.Instance.MusicOn)` after the `finally`, so a passing run still proves the restore worked. I add the matching `Assert.True(cMasterPrefs.Instance.NotificationsOn)`, because the test turns notifications back on but never checked that they are on. This sharpens the test and drops nothing.

One edge case is worth stating. If a `finally` throws while an assertion failure is already in flight, that later exception replaces the original one in the report. That is acceptable here. A restart that cannot complete is a more fundamental fault than the failed check, and in the normal case the cleanup succeeds and the original assertion message is what xUnit shows. Nothing changes for passing runs. Every check still runs in the same order with the same expected values, and the state the tests leave behind is what it was before. The only difference is that it is now also left that way when they fail.

@@ -32,24 +32,31 @@
 		// The folder is set before the prefs are written, and the restart uses the same folder.
 		string folder = game.DataFolder + "-old";
 		Application.persistentDataPath = folder;
-		mPlayer old = new mPlayer { coins = 555, level = 3, xp = 350, levelXPCoin = 4, levelPowerupMegaDozer = 2, levelPrizeLuck = 5, karmaType = 3, karma = 40f };
-		old.tableItems = Enumerable.Range(0, 3).Select(i => new mTableItem { prefabName = "Basic", px = -3f + i, py = -0.6f, pz = 2f }).ToList();
-		StringWriter xml = new StringWriter();
-		new XmlSerializer(typeof(mPlayer)).Serialize(xml, old);
-		// Old saves are XML of mPlayer under this key; the restart converts them.
-		PlayerPrefs.SetString("kPlayerData", xml.ToString());
-		PlayerPrefs.Save();
-		game.Restart(folder);
-		Assert.Equal(3, cMasterPrefs.Instance.Level);
-		// levelXPCoin becomes Chip slot 2, levelPowerupMegaDozer becomes Karma slot 3, and
-		// levelPrizeLuck becomes Special slot 3.
-		Assert.Equal(4, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 2));
-		Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 3));
-		Assert.Equal(5, cUpgradesData.GetUpgradeLevel(UpgradeType.Special, 3));
-		Assert.Equal(3, cMasterPrefs.Instance.KarmaTypes[0]);
-		Assert.Equal(3, gSimulation.tableItems_Ocean.Count);
-		// Moving to another folder keeps the converted player out of the tests that follow.
-		game.Restart(game.DataFolder + "-new");
+		try
+		{
+			mPlayer old = new mPlayer { coins = 555, level = 3, xp = 350, levelXPCoin = 4, levelPowerupMegaDozer = 2, levelPrizeLuck = 5, karmaType = 3, karma = 40f };
+			old.tableItems = Enumerable.Range(0, 3).Select(i => new mTableItem { prefabName = "Basic", px = -3f + i, py = -0.6f, pz = 2f }).ToList();
+			StringWriter xml = new StringWriter();
+			new XmlSerializer(typeof(mPlayer)).Serialize(xml, old);
+			// Old saves are XML of mPlayer under this key; the restart converts them.
+			PlayerPrefs.SetString("kPlayerData", xml.ToString());
+			PlayerPrefs.Save();
+			game.Restart(folder);
+			Assert.Equal(3, cMasterPrefs.Instance.Level);
+			// levelXPCoin becomes Chip slot 2, levelPowerupMegaDozer becomes Karma slot 3, and
+			// levelPrizeLuck becomes Special slot 3.
+			Assert.Equal(4, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 2));
+			Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 3));
+			Assert.Equal(5, cUpgradesData.GetUpgradeLevel(UpgradeType.Special, 3));
+			Assert.Equal(3, cMasterPrefs.Instance.KarmaTypes[0]);
+			Assert.Equal(3, gSimulation.tableItems_Ocean.Count);
+		}
+		finally
+		{
+			// Moving to another folder keeps the converted player out of the tests that follow,
+			// even when a check above fails.
+			game.Restart(game.DataFolder + "-new");
+		}
 	}
 
 	[Fact]
@@ -109,21 +116,28 @@
 	{
 		AppstateHelper permanent = GameObject.Find("permanentUI").GetComponent<AppstateHelper>();
 		Assert.False(permanent.crashDialogue.activeSelf);
-		Debug.LogException(new InvalidOperationException("the test's crash"));
-		Assert.Contains("crashDialogue/crashLabel: InvalidOperationException: the test's crash", game.Run("show"));
-		StringWriter output = new StringWriter();
-		TextWriter console = Console.Out;
-		// The mail link is written to the console, so output is captured here. The finally
-		// restores it even if the click throws.
-		Console.SetOut(output);
-		try { game.Run("click eSubmitCrash"); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("OpenURL: mailto:", output.ToString());
-		// The exception message appears URL-encoded in the link.
-		Assert.Contains("the%20test%27s%20crash", output.ToString());
-		// The flag is cleared before the restart so later tests don't start crashed.
-		AppstateHelper.gameCrshed = false;
-		game.Restart();
+		try
+		{
+			Debug.LogException(new InvalidOperationException("the test's crash"));
+			Assert.Contains("crashDialogue/crashLabel: InvalidOperationException: the test's crash", game.Run("show"));
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			// The mail link is written to the console, so output is captured here. The finally
+			// restores it even if the click throws.
+			Console.SetOut(output);
+			try { game.Run("click eSubmitCrash"); }
+			finally { Console.SetOut(console); }
+			Assert.Contains("OpenURL: mailto:", output.ToString());
+			// The exception message appears URL-encoded in the link.
+			Assert.Contains("the%20test%27s%20crash", output.ToString());
+		}
+		finally
+		{
+			// The flag is cleared before the restart so later tests don't start crashed, even
+			// when a check above fails.
+			AppstateHelper.gameCrshed = false;
+			game.Restart();
+		}
 	}
 
 	[Fact]
@@ -146,13 +160,21 @@
 	public void OptionsAreKeptAcrossARestart()
 	{
 		game.Run("click eMenuClick\nclick eOptionsClick\nwait 1\nclick eMusicOff\nclick eNotificationsOff");
-		game.Run("quit");
-		game.Restart();
-		Assert.False(cMasterPrefs.Instance.MusicOn);
-		Assert.False(cMasterPrefs.Instance.NotificationsOn);
-		// Music and notifications are turned back on for the tests that follow.
-		game.Run("click eMenuClick\nclick eOptionsClick\nwait 1\nclick eMusicOn\nclick eNotificationsOn\nback\nwait 1");
+		try
+		{
+			game.Run("quit");
+			game.Restart();
+			Assert.False(cMasterPrefs.Instance.MusicOn);
+			Assert.False(cMasterPrefs.Instance.NotificationsOn);
+		}
+		finally
+		{
+			// Music and notifications are turned back on for the tests that follow, even when a
+			// check above fails.
+			game.Run("click eMenuClick\nclick eOptionsClick\nwait 1\nclick eMusicOn\nclick eNotificationsOn\nback\nwait 1");
+		}
 		Assert.True(cMasterPrefs.Instance.MusicOn);
+		Assert.True(cMasterPrefs.Instance.NotificationsOn);
 	}
 
 	[Fact]
